A device node in the tree holds three display flags: status decorations, standby decorations and logical IDs. Only the logical-ID flag can be read or changed from outside. The other two sit in private fields with no public access beside it, so a view cannot choose those decorations for a node.

Let callers read and set the status and standby decorations the same way they do logical IDs, and also set all three in one step. A change must refresh the node, once per step however many flags differ, and setting what is already held must refresh nothing. ShowLogicalIDs must behave as it does today.

The node declares three booleans side by side: m_bShowStatusDecorations, m_bShowStandbyDecorations and m_bShowLogicalIDs. They look like one family, but only the last has a public property, ShowLogicalIDs, whose setter compares, stores and calls UpdateDisplay_. The first two have no such property next to it. A view that wants a plain tree, or one with standby marks but no status marks, has no matching way to ask a device node for that.

The simplest answer is two more properties copied from ShowLogicalIDs, each with its own comparison, assignment and call to UpdateDisplay_. That closes the access gap but leaves an awkward result. A view switching from one mode to another usually changes more than one flag, and every setter would refresh the node separately. The existing comment says the base refreshes the icon in that call, so three changed flags would mean three icon refreshes, the first two showing combinations nobody asked for.

So I want one place that takes all three values, works out whether anything differs, stores them and refreshes once. I call it SetDisplayOptions. The three properties then become thin: each setter passes its own new value along with the current values of the other two. The rule that only a real change triggers a refresh is written once rather than three times, and a fourth flag would have one obvious home.

A begin and end pair that holds back refreshes is another option. It would need a nesting counter, a pending marker and a decision about what happens when a caller forgets the closing call or throws halfway. For three booleans on one node that is too much machinery. A method with three arguments does the whole job in one call and leaves no intermediate state behind.

Take a node with all flags false and a caller who sets ShowLogicalIDs to true. Under the present lines, false differs from true, the field becomes true and UpdateDisplay_ runs once. Under the new lines the setter calls SetDisplayOptions(false, false, true). The first two comparisons match, the third does not, so the method goes on, stores false, false, true and calls UpdateDisplay_ once. The end state and the number of refreshes are the same. Setting true a second time gives three matches and an early return, just as the present comparison skips its block.

Now take the same all-false node and a view that wants everything on. Today it can reach only the logical IDs. With the new method it calls SetDisplayOptions(true, true, true): the first comparison already fails to match, all three fields become true, and one refresh follows. Doing the same through the three properties still works and gives the same final flags, but costs three refreshes. That is a fair trade for callers who change just one flag.

Order inside the method matters. All three fields have to be assigned before UpdateDisplay_ is called, because whatever the refresh reads must be the complete new combination. If the refresh throws, the new values stay in the fields and the exception reaches the caller. The present setter has the same behaviour, since it also assigns first and refreshes second, so I see no reason to add a rollback.

The defaults must not move. The constructor fills in the invalid device type and assigns none of the display flags, so they start at false. I leave that alone and only state it in a comment there, because false is now something a caller can read back through the two new properties. Setting the initial values through SetDisplayOptions in the constructor would be worse: any true value would trigger a refresh on a node that is not bound to a device yet.

For consistency the new properties carry the same MarshalAs attributes as ShowLogicalIDs, on the return value and on the setter parameter, and the method's three parameters carry the same U1 marking. The member names follow the field names with the prefix dropped, which is how ShowLogicalIDs relates to m_bShowLogicalIDs. Everything is an addition to the public surface, so the context menu class that receives a device node and the physical view tree that keeps a list of them need no change.

One thing still has to be checked outside these lines: that the icon or text chosen during a refresh really takes the status and standby fields into account. Their names and their place beside the logical-ID flag suggest that it probably does. What I add guarantees that the values are stored and that UpdateDisplay_ is asked to run. It does not itself draw anything, and I would confirm the visible result before wiring a menu item or a view option to these flags. Another part of this partial class should also be checked for members that already use the new names.

Two comments stop being accurate or complete. The opening description says the node redraws when the logical-ID flag changes, which becomes too narrow, so it should speak of any display flag. The explanation inside the ShowLogicalIDs setter about equal values doing nothing belongs with the comparison, so it moves to SetDisplayOptions. The fields also deserve a short note telling maintainers to go through that method, since assigning one directly would skip the refresh.

A test should count refreshes as well as read flags. From an all-false node, setting each property to true should give exactly one refresh and leave the other two flags as they were, and repeating the same value should give none. One call that changes all three should give one refresh, and so should a call that changes only the middle one, which guards against a comparison being left out. A call with the values already held should give none. It is also worth having the refresh observe the flags, to prove that it sees all the new values together.

@@ -1,6 +1,7 @@
 /*
  * A device-tree node for a device: it starts with an invalid device type, owns a native device
- * object through a handle, and redraws itself when the logical-ID flag changes. On disposal the
+ * object through a handle, and redraws itself when any of its display flags changes (status
+ * decorations, standby decorations, logical IDs). On disposal the
  * base node's menus go first, then the native handle is released, even if the base throws.
  */
 namespace GuiClr.DeviceTree
@@ -17,6 +18,7 @@
   public partial class DeviceTreeDeviceNode : DeviceTreeNode
   {
     private ClientObjectDeviceType_t m_deviceType;
+    // The display flags. Change them through SetDisplayOptions, so that the node is redrawn.
     private bool m_bShowStatusDecorations;
     private bool m_bShowStandbyDecorations;
     private bool m_bShowLogicalIDs;
@@ -32,6 +34,37 @@
       clientObjectDeviceType.deviceType = EagleConstants.DEVICE_INVALID; 
       clientObjectDeviceType.deviceVersion = EagleConstants.DEVICE_VERSION_INVALID;
       m_deviceType = clientObjectDeviceType;
+      // The display flags keep their default of false until a caller turns them on.
+    }
+
+    public bool ShowStatusDecorations
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_bShowStatusDecorations;
+      }
+
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        SetDisplayOptions(value, m_bShowStandbyDecorations, m_bShowLogicalIDs);
+      }
+    }
+
+    public bool ShowStandbyDecorations
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_bShowStandbyDecorations;
+      }
+
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        SetDisplayOptions(m_bShowStatusDecorations, value, m_bShowLogicalIDs);
+      }
     }
 
     public bool ShowLogicalIDs
@@ -45,16 +78,31 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        // Assigning the value already held does nothing. Only a real change calls UpdateDisplay_,
-        // which in the base refreshes the icon.
-        if (m_bShowLogicalIDs != value)
-        {
-          m_bShowLogicalIDs = value;
-          UpdateDisplay_();
-        }
+        SetDisplayOptions(m_bShowStatusDecorations, m_bShowStandbyDecorations, value);
       }
     }
     
+    // Sets all three display flags in one step. Passing the values already held does nothing.
+    // Any real change calls UpdateDisplay_, which in the base refreshes the icon, exactly once,
+    // after every flag has its new value.
+    public void SetDisplayOptions(
+      [MarshalAs(UnmanagedType.U1)] bool bShowStatusDecorations,
+      [MarshalAs(UnmanagedType.U1)] bool bShowStandbyDecorations,
+      [MarshalAs(UnmanagedType.U1)] bool bShowLogicalIDs)
+    {
+      if (m_bShowStatusDecorations == bShowStatusDecorations
+        && m_bShowStandbyDecorations == bShowStandbyDecorations
+        && m_bShowLogicalIDs == bShowLogicalIDs)
+      {
+        return;
+      }
+
+      m_bShowStatusDecorations = bShowStatusDecorations;
+      m_bShowStandbyDecorations = bShowStandbyDecorations;
+      m_bShowLogicalIDs = bShowLogicalIDs;
+      UpdateDisplay_();
+    }
+
     protected override ContextMenuStrip CreateContextMenu_()
     {
       return new DeviceTreeDeviceNodeContext(this);
